A select, hide or isolate request can go out half-made. When the view model has an external event but no handler, the event is still raised, so Revit may repeat an older request. With a handler but no event, the new request is left on the handler and never runs. A request should either go through whole or leave nothing behind, so the model only changes as the user asked.

SelectHideIsolate(RebarAction, RebarSelectBy) makes two independent decisions. If ExternalEventHandler is set, it stores the parameters and the WallReinforcementCreator on it. If ExternalEvent is set, it calls Raise. The two checks don't know about each other, although the work only makes sense when both steps happen: the handler carries what to do, and the event makes Revit do it. The file's header even describes this split as intended, saying that each is skipped on its own when null.

The worse half is an event without a handler. An ExternalEvent is tied to its handler when it is created, so Raise still runs that handler even when the view model's property is null. The new action and selection are then dropped, and Revit works from whatever that handler already holds. This combination is reachable: WallReinforcementCreator passes the event to SelectHideIsolateView.GetInstance next to `externalEventHandler as SelectHideIsolateHandler`, and a failed cast there yields null beside a perfectly good event. GetInstance probably copies both onto the view model, which I still have to check.

Take a handler that still holds a hide request, and a view model whose ExternalEventHandler is null and whose ExternalEvent is set. Asking for isolate today skips the first block, raises the event, and the handler gets the old hide parameters again. With the pair checked up front, the method returns before Raise and nothing runs. In the opposite case, with a handler set and ExternalEvent null, the present code overwrites selectHideIsolateEventParameters and the creator and then raises nothing, so a request nobody queued sits there for any later raise from elsewhere. With the joint check, both members keep their previous values.

I want one condition at the top that returns unless both are present. Nesting the Raise inside the handler block would cure the stale repeat but would still leave the unraised request behind. Clearing the old parameters is no better, because with a null handler property there is nothing to clear them through, and the handler may not expect null. Throwing would turn a click that is silent today into an error inside a Revit session, which is a larger change than the problem calls for. The early return leaves the normal path alone: parameters first, then the creator, then Raise, in the same order and with the same shared model instance. A second request made before Revit calls the handler still replaces the first, and the comment saying so stays.

The header sentence about independent skipping becomes false, so it has to state the new rule. One difference a caller can notice is that a handler without an event is no longer filled; code that fills the handler this way and raises an event of its own would be affected, though that seems unlikely. A test should pin down that a null event leaves the handler's parameters and creator untouched. The null-handler case and the full pair need a real ExternalEvent, so they probably have to be checked inside Revit.

@@ -3,8 +3,8 @@
  * through a Revit external event. The parameter is scanned for one RebarAction and one
  * RebarSelectBy value, which are packed with the shared model into the handler's parameters. The
  * wall reinforcement creator is handed over as well, and then the event is raised so the handler
- * runs later in Revit's API context. The handler must be filled before Raise. The handler and the
- * event are each skipped on their own when null.
+ * runs later in Revit's API context. The handler must be filled before Raise. A request needs both
+ * the handler and the event: when either is null, nothing is stored and nothing is raised.
  */
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.ReinforcementTools.ExternalEventHandlers;
@@ -78,29 +78,28 @@
 
         public void SelectHideIsolate(RebarAction rebarAction, RebarSelectBy rebarSelectBy)
         {
+            // The handler and the event only work as a pair. Raising without filling the handler
+            // could repeat an earlier request, and filling it without raising would leave behind
+            // a request that never runs.
+            if (ExternalEventHandler == null || ExternalEvent == null) { return; }
+
+            // set the parameters
+            ExternalEventHandler.selectHideIsolateEventParameters = new SelectHideIsolateHandlerParameters()
+            {
+                SelectHideIsolateModel = this.SelectHideIsolateModel,
+                RebarAction = rebarAction,
+                RebarSelectBy = rebarSelectBy
+            };
+
+            // This is set before Raise so the handler uses the current creator when Revit
+            // calls it.
+            ExternalEventHandler.WallReinforcementCreator = WallReinforcementCreator;
+
             // RUN THE EXTERNAL EVENT
-            if (ExternalEventHandler != null)
-            {
-                // set the parameters
-                ExternalEventHandler.selectHideIsolateEventParameters = new SelectHideIsolateHandlerParameters()
-                {
-                    SelectHideIsolateModel = this.SelectHideIsolateModel,
-                    RebarAction = rebarAction,
-                    RebarSelectBy = rebarSelectBy
-                };
-
-                // This is set before Raise so the handler uses the current creator when Revit
-                // calls it.
-                ExternalEventHandler.WallReinforcementCreator = WallReinforcementCreator;
-            }
-            // RUN THE EXTERNAL EVENT
-            if (ExternalEvent != null)
-            {
-                // Raise only queues the request. If this method runs again before Revit calls the
-                // handler, the parameters set above are replaced and the later request is the one
-                // handled.
-                ExternalEvent.Raise();
-            }
+            // Raise only queues the request. If this method runs again before Revit calls the
+            // handler, the parameters set above are replaced and the later request is the one
+            // handled.
+            ExternalEvent.Raise();
         }
     }
 }
